The first edit in a placeholder attenuation row announces its bands while the row is only partly reset, announces the edited band twice (first as "0"), and queues nine identical validation runs. Every run covers all rows, so the extra ones are wasted work.

A first edit should announce each of the eight bands exactly once, only after the row holds its final values and the change check has run. Notifications from one row should share a single waiting validation run. The rules for reading and writing a band should be stated once instead of eight times. Ordinary edits must store and show the same text as today.

The eight band properties, Lw63 to Lw8000, all do the same thing. The getter takes the model text and replaces commas with dots. The setter calls SetDefaultValuesIfDummy, writes the typed text to the model, calls CheckQvDpLwChanges and raises a notification for that band. Nothing differs between them except the band name, yet the order of those four steps matters and is written out eight times. Only the Lw63 copy explains why the reset has to come before the write.

The trouble sits in SetDefaultValuesIfDummy. When Lw63AsLong is -999 it sets a band to "0", notifies, moves to the next band, notifies again, and so on through all eight. A listener told about Lw63 at that moment can read the row while Lw125 to Lw8000 still hold whatever they had before. Only after the eighth notification does control return to the setter, which then writes the value the user actually typed and notifies for that band a second time.

The second half of the problem is in ValidationEventHandler. Every notification except the one for IndependentRowError queues its own ValidationHandler call at ApplicationIdle priority, provided IsValidationAllowed is true. The handler keeps no record that a call is already waiting. The present comment there even does the sum: a first edit on a placeholder row queues nine runs, eight for the resets and one for the edited band.

Take a row whose eight bands all hold "-999", and let the user type "40" into Lw500. Today Lw63, Lw125, Lw250 and Lw500 are announced as "0", then Lw1000 to Lw8000 likewise, then the model gets "40", the change check runs, and Lw500 is announced again. That makes nine notifications, eight of them for values the user never entered, and nine queued validations that all run once the dispatcher goes idle. By then the row is complete, so barring other work in between they all look at the same values.

With the new lines the same input sets all eight bands to "0" without telling anyone, writes "40" to Lw500, runs CheckQvDpLwChanges once, and then announces Lw63 through Lw8000 once each. Whoever reads Lw500 on its notification gets "40", and the other seven read "0". The first of the eight notifications queues a validation run, and the remaining seven find one already waiting.

An ordinary edit is the case I must not disturb. If the row already holds real values and the user types "3,5" into Lw250, the present code stores "3,5", runs the check, raises one Lw250 notification, and the getter returns "3.5". The new path does exactly that: the reset reports that it did nothing, the text is stored as typed, the check runs, and only Lw250 is announced. The comma still becomes a dot on the way out and never in the model.

I considered fixing only the queue and leaving the setters alone. That would remove the redundant runs, but listeners would still see the half-reset row and the passing "0" on the edited band. I also considered only making the reset silent. That leaves eight notifications on a first edit and therefore eight runs. The two causes are separate, so both need attention.

To announce after the write, the setter has to know whether a reset took place. Having SetDefaultValuesIfDummy return a bool is the smallest way to pass that on, and since the method is private no other class can depend on its void signature. Putting the decision into each of the eight setters would multiply a branch that is easy to get wrong, so I move the whole sequence into one private method, SetBandValue. Each property hands it a small lambda that writes its own band. The getter conversion goes into one helper in the same way.

For the queue I use a bool on the row. It is set just before the call to BeginInvoke and cleared at the very start of the queued run, before ValidationHandler is entered. Clearing it first matters twice over: if validation throws, the row can still queue again, and a notification raised while validation is running gets a fresh run instead of being swallowed. I also fetch the dispatcher before setting the flag, so that a failure while reaching the main view cannot leave the row believing that a run is pending.

Sharing a run loses nothing, because the queued call reads values when it executes and not when it is queued. A second edit to the same row before the dispatcher goes idle is therefore covered by the run already waiting. Two different rows edited in that window still queue one run each. A single flag on the parent would merge those as well, but it would put state for this row's scheduling into another class for a small gain, so I keep it per row.

IsValidationAllowed keeps its place in the condition when a run is queued, and the run still goes through ValidationHandler, which stays the method that does the work. The flag assumes that notifications arrive on the same thread that the dispatcher serves. For values typed into a view that is probably always so, and I do not add locking for anything else. ValidationHandler and ValidationEventHandler stay public with the same signatures, since the parent may well call them directly.

There are changes a listener can notice. On a first edit it receives eight notifications and not nine, they come after the change check instead of before it, and the last one is always Lw8000 and not the edited band. Anyone who treats the final notification as the edited band would be misled, though that would be an odd thing to rely on, and I think complete values are worth it. If the change check were to throw, the reset bands would go unannounced; today the eight resets are announced before it runs.

The parent variant builds each row from a model, itself and the change checker, and keeps the rows in its DLwPointsVMs collection. Property names and types stay as they are, so that construction and any bindings to the bands go on working. The comments that describe nine runs and the old setter order become false, so they are rewritten along with the code, including the description at the top of the file.

A test should start with a placeholder row, set Lw500 to "40", and record every PropertyChanged name together with all eight band values at that moment. It should see each band name exactly once, with "40" in Lw500 and "0" elsewhere on every notification. A second test should set Lw250 to "3,5" on a filled row and expect one notification, "3,5" in the model and "3.5" from the getter. A third should make two edits before the dispatcher goes idle, expect one validation run, then edit again afterwards and expect another, which proves that the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Backs one editable row of eight band values, Lw63 to Lw8000, held in a QvDpLwPointsGeneral model
- * that belongs to the DLwPointsVMs collection of a parent DistributionBoxVariantVM. Each setter
- * first turns a placeholder row into zeros, writes the raw text to the model, runs the parent
- * product's dLw change check and raises a notification. Every notification except
- * IndependentRowError queues ValidationHandler on the main view's dispatcher. ValidationHandler
+ * that belongs to the DLwPointsVMs collection of a parent DistributionBoxVariantVM. Every setter
+ * goes through SetBandValue, which turns a placeholder row into zeros, writes the raw text to the
+ * model, runs the parent product's dLw change check and only then raises notifications: one for
+ * the edited band, or one for each band when the row was a placeholder. Notifications other than
+ * IndependentRowError queue ValidationHandler on the main view's dispatcher, with at most one run
+ * waiting per row. ValidationHandler
  * validates all rows of the collection together, writes each row's messages and sets the parent's
  * attenuation error flag.
  */
@@ -69,20 +71,8 @@
         /// </summary>
         public string Lw63
         {
-            get
-            {
-                string str = QvDpLwPointsGeneral.Lw63.Replace(",", ".");
-                return str;
-            }
-            set
-            {
-                // Must run before the write. Otherwise, on a placeholder row, an edit to any band
-                // other than Lw63 would be overwritten with "0".
-                SetDefaultValuesIfDummy();
-                QvDpLwPointsGeneral.Lw63 = value;
-                CheckQvDpLwChanges();
-                NotifyPropertyChanged("Lw63");
-            }
+            get => ToDisplayText(QvDpLwPointsGeneral.Lw63);
+            set => SetBandValue(text => QvDpLwPointsGeneral.Lw63 = text, value, nameof(Lw63));
         }
 
         #endregion
@@ -91,18 +81,8 @@
 
         public string Lw125
         {
-            get
-            {
-                string str = QvDpLwPointsGeneral.Lw125.Replace(",", ".");
-                return str;
-            }
-            set
-            {
-                SetDefaultValuesIfDummy();
-                QvDpLwPointsGeneral.Lw125 = value;
-                CheckQvDpLwChanges();
-                NotifyPropertyChanged("Lw125");
-            }
+            get => ToDisplayText(QvDpLwPointsGeneral.Lw125);
+            set => SetBandValue(text => QvDpLwPointsGeneral.Lw125 = text, value, nameof(Lw125));
         }
 
         #endregion
@@ -111,18 +91,8 @@
 
         public string Lw250
         {
-            get
-            {
-                string str = QvDpLwPointsGeneral.Lw250.Replace(",", ".");
-                return str;
-            }
-            set
-            {
-                SetDefaultValuesIfDummy();
-                QvDpLwPointsGeneral.Lw250 = value;
-                CheckQvDpLwChanges();
-                NotifyPropertyChanged("Lw250");
-            }
+            get => ToDisplayText(QvDpLwPointsGeneral.Lw250);
+            set => SetBandValue(text => QvDpLwPointsGeneral.Lw250 = text, value, nameof(Lw250));
         }
 
         #endregion
@@ -131,18 +101,8 @@
 
         public string Lw500
         {
-            get
-            {
-                string str = QvDpLwPointsGeneral.Lw500.Replace(",", ".");
-                return str;
-            }
-            set
-            {
-                SetDefaultValuesIfDummy();
-                QvDpLwPointsGeneral.Lw500 = value;
-                CheckQvDpLwChanges();
-                NotifyPropertyChanged("Lw500");
-            }
+            get => ToDisplayText(QvDpLwPointsGeneral.Lw500);
+            set => SetBandValue(text => QvDpLwPointsGeneral.Lw500 = text, value, nameof(Lw500));
         }
 
         #endregion
@@ -151,18 +111,8 @@
 
         public string Lw1000
         {
-            get
-            {
-                string str = QvDpLwPointsGeneral.Lw1000.Replace(",", ".");
-                return str;
-            }
-            set
-            {
-                SetDefaultValuesIfDummy();
-                QvDpLwPointsGeneral.Lw1000 = value;
-                CheckQvDpLwChanges();
-                NotifyPropertyChanged("Lw1000");
-            }
+            get => ToDisplayText(QvDpLwPointsGeneral.Lw1000);
+            set => SetBandValue(text => QvDpLwPointsGeneral.Lw1000 = text, value, nameof(Lw1000));
         }
 
         #endregion
@@ -171,18 +121,8 @@
 
         public string Lw2000
         {
-            get
-            {
-                string str = QvDpLwPointsGeneral.Lw2000.Replace(",", ".");
-                return str;
-            }
-            set
-            {
-                SetDefaultValuesIfDummy();
-                QvDpLwPointsGeneral.Lw2000 = value;
-                CheckQvDpLwChanges();
-                NotifyPropertyChanged("Lw2000");
-            }
+            get => ToDisplayText(QvDpLwPointsGeneral.Lw2000);
+            set => SetBandValue(text => QvDpLwPointsGeneral.Lw2000 = text, value, nameof(Lw2000));
         }
 
         #endregion
@@ -191,18 +131,8 @@
 
         public string Lw4000
         {
-            get
-            {
-                string str = QvDpLwPointsGeneral.Lw4000.Replace(",", ".");
-                return str;
-            }
-            set
-            {
-                SetDefaultValuesIfDummy();
-                QvDpLwPointsGeneral.Lw4000 = value;
-                CheckQvDpLwChanges();
-                NotifyPropertyChanged("Lw4000");
-            }
+            get => ToDisplayText(QvDpLwPointsGeneral.Lw4000);
+            set => SetBandValue(text => QvDpLwPointsGeneral.Lw4000 = text, value, nameof(Lw4000));
         }
 
         #endregion
@@ -211,18 +141,8 @@
 
         public string Lw8000
         {
-            get
-            {
-                string str = QvDpLwPointsGeneral.Lw8000.Replace(",", ".");
-                return str;
-            }
-            set
-            {
-                SetDefaultValuesIfDummy();
-                QvDpLwPointsGeneral.Lw8000 = value;
-                CheckQvDpLwChanges();
-                NotifyPropertyChanged("Lw8000");
-            }
+            get => ToDisplayText(QvDpLwPointsGeneral.Lw8000);
+            set => SetBandValue(text => QvDpLwPointsGeneral.Lw8000 = text, value, nameof(Lw8000));
         }
 
         #endregion
@@ -320,17 +240,42 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment this row queues a validation run until that run starts.
+        /// </summary>
+        private bool isValidationQueued;
+
         public void ValidationEventHandler(object sender, PropertyChangedEventArgs e)
         {
             //Refresh validation errors
             if (DistributionBoxVariantVM.IsValidationAllowed && !e.PropertyName.Equals(nameof(IndependentRowError)))
             {
-                // Deferred to ApplicationIdle priority so validation runs after pending work. Each
-                // qualifying notification queues its own run, so a first edit on a placeholder row
-                // queues nine runs: eight resets plus the edited band.
-                DistributionBoxVariantVM.MainVM.MainV.Dispatcher.BeginInvoke(
-                               new Action(ValidationHandler), DispatcherPriority.ApplicationIdle, null);
-            }
+                // The waiting run reads the values when it executes, so it also covers this
+                // notification.
+                if (isValidationQueued)
+                {
+                    return;
+                }
+
+                // Fetched before the flag is set, so a failure here cannot leave the row marked as
+                // queued with no run waiting.
+                var dispatcher = DistributionBoxVariantVM.MainVM.MainV.Dispatcher;
+                isValidationQueued = true;
+                // Deferred to ApplicationIdle priority so validation runs after pending work.
+                dispatcher.BeginInvoke(
+                               new Action(RunQueuedValidation), DispatcherPriority.ApplicationIdle, null);
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the queued run.
+        /// </summary>
+        private void RunQueuedValidation()
+        {
+            // Cleared before validating, so a notification raised during the run, or a run that
+            // throws, does not block later runs.
+            isValidationQueued = false;
+            ValidationHandler();
         }
 
         //Function to validate the Attenuation value changes on QDP general
@@ -373,29 +318,74 @@
         /// Sets default values to 0 if LW63 are dummies "-999"
         /// when user first time enter the value inside DBD for DLW.
         /// </summary>
-        private void SetDefaultValuesIfDummy()
+        /// <returns>True when the row was a placeholder and has been reset. The caller then has to
+        /// notify for all bands, because nothing is raised here.</returns>
+        private bool SetDefaultValuesIfDummy()
         {
             // Only Lw63 is tested; when it holds the placeholder, all eight bands are reset. For
-            // example, a first edit of Lw500 to "40" zeroes every band, and the setter then writes
-            // "40".
-            if (QvDpLwPointsGeneral.Lw63AsLong == -999)
-            {
-                QvDpLwPointsGeneral.Lw63 = "0";
-                NotifyPropertyChanged("Lw63");
-                QvDpLwPointsGeneral.Lw125 = "0";
-                NotifyPropertyChanged("Lw125");
-                QvDpLwPointsGeneral.Lw250 = "0";
-                NotifyPropertyChanged("Lw250");
-                QvDpLwPointsGeneral.Lw500 = "0";
-                NotifyPropertyChanged("Lw500");
-                QvDpLwPointsGeneral.Lw1000 = "0";
-                NotifyPropertyChanged("Lw1000");
-                QvDpLwPointsGeneral.Lw2000 = "0";
-                NotifyPropertyChanged("Lw2000");
-                QvDpLwPointsGeneral.Lw4000 = "0";
-                NotifyPropertyChanged("Lw4000");
-                QvDpLwPointsGeneral.Lw8000 = "0";
-                NotifyPropertyChanged("Lw8000");
+            // example, a first edit of Lw500 to "40" zeroes every band, and SetBandValue then
+            // writes "40".
+            if (QvDpLwPointsGeneral.Lw63AsLong != -999)
+            {
+                return false;
+            }
+
+            QvDpLwPointsGeneral.Lw63 = "0";
+            QvDpLwPointsGeneral.Lw125 = "0";
+            QvDpLwPointsGeneral.Lw250 = "0";
+            QvDpLwPointsGeneral.Lw500 = "0";
+            QvDpLwPointsGeneral.Lw1000 = "0";
+            QvDpLwPointsGeneral.Lw2000 = "0";
+            QvDpLwPointsGeneral.Lw4000 = "0";
+            QvDpLwPointsGeneral.Lw8000 = "0";
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the band properties, in the order they are announced after a reset.
+        /// </summary>
+        private static readonly string[] BandNames =
+        {
+            nameof(Lw63),
+            nameof(Lw125),
+            nameof(Lw250),
+            nameof(Lw500),
+            nameof(Lw1000),
+            nameof(Lw2000),
+            nameof(Lw4000),
+            nameof(Lw8000)
+        };
+
+        /// <summary>
+        /// Shared getter conversion of the bands: commas in the model text are shown as dots.
+        /// </summary>
+        private static string ToDisplayText(string modelText)
+        {
+            return modelText.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Shared setter sequence of the bands. Notifications come last, so listeners only ever
+        /// see the finished row.
+        /// </summary>
+        private void SetBandValue(Action<string> writeBand, string value, string bandName)
+        {
+            // Must run before the write. Otherwise, on a placeholder row, an edit to any band
+            // other than Lw63 would be overwritten with "0".
+            bool isRowReset = SetDefaultValuesIfDummy();
+            writeBand(value);
+            CheckQvDpLwChanges();
+
+            if (!isRowReset)
+            {
+                NotifyPropertyChanged(bandName);
+                return;
+            }
+
+            // The reset touched every band, and the edited one is among them.
+            foreach (string name in BandNames)
+            {
+                NotifyPropertyChanged(name);
             }
         }
     }
